Opening an emission unit for editing costs one database query for every control device in its control approach, because each device's details are fetched on their own. Saving pays the same cost again, since it reloads the stored copy of the unit first. Deleting a unit also sends one delete per device and one per regulatory program. All three paths should use a fixed, small number of round trips however many devices or programs a unit has. Deleting should also remove every stored device and program row for the unit, not only the rows held on the object passed in.

The cost is clearest in GetEmissionUnit. After it loads the control approach, it fetches the device rows in one query, sorted by SequenceNumber. It then loops over those rows and calls ControlDeviceData.GetSingle<PublicControlDevice> once per row to fill in cd.ControlDevice. The comment there already says so: five devices mean five extra round trips. This method runs on every opening of the edit page. Update also calls it to build orginalEmissionUnit before saving, so every save pays for it too.

I want one query for all the referenced devices, with the results matched back to the rows in memory. The ControlDeviceData calls in use here are only GetSingle and Get with a predicate. Whether Get can turn a Contains over a list into SQL depends on how the data layer builds its queries, and I would rather not depend on that. The file already opens sessions from its data objects with GetSession, as GetRegulationPrograms and Update do. So the new private helper opens a session from this.EmissionUnitData and runs a QueryOver on PublicControlDevice with WhereRestrictionOn(c => c.Id).IsIn(...). That is plain NHibernate and gives a single IN query. I take the session from EmissionUnitData because that call is certain to exist. Probably every data object hands out sessions from the same factory anyway.

The helper takes the device rows as IEnumerable<EntityControlDevice>. That matches how the approach holds them, since GetEmissionUnit builds the list with ToList<EntityControlDevice>(). It casts the rows to PublicEmissionUnitControlDevice, the same cast the old foreach made implicitly. A row of another type still throws an InvalidCastException, as before.

It collects the ControlDeviceId values, keeps only those greater than zero, and removes duplicates. Rows with 0 or less mean no device was chosen, which is how Update treats them when it skips such rows. Querying for them would return nothing, so leaving them out changes nothing except saving work. If no ids remain, no query runs at all and the device list stays empty.

Matching back uses devices.FirstOrDefault(c => c.Id == cd.ControlDeviceId) for each row. I chose a linear search over a dictionary on purpose. The comparison works the same whether ControlDeviceId is int or a nullable int, and a dictionary keyed on one would not compile against the other. The number of devices per approach is small, so the linear match costs nothing next to a network round trip.

A row whose device is missing, or whose id is 0, ends up with null. GetSingle probably gave null for a missing id as well, so the page sees the same shape it saw before. The ordering of EntityControlDevices is untouched, because the helper only sets a property on each row and never rebuilds the list.

One example is an approach with three rows whose ControlDeviceIds are 7, 7 and 12. Today that costs one approach query, one device-row query and three GetSingle queries. With the change it costs the approach query, the row query and one IN query for 7 and 12 that returns two entities. Both rows pointing at 7 then share one PublicControlDevice instance, where before each got its own. The edit page probably reads these objects only for display, so sharing one instance should be harmless. That is still worth confirming.

A second example is an approach with no devices, or with only rows whose ControlDeviceId is 0. Today that costs a query per row, or nothing for an empty list. Now no extra query runs and every row's ControlDevice is null.

Delete has the same per-item pattern. It walks emissionUnit.ControlApproach.EntityControlDevices and calls Delete once per device. It then walks RegulationPrograms and deletes each program on its own. The file already has single-statement deletes for both sets, used by Update. EntityControlDeviceData.DeleteAllEmissionUnitRelatedByControlApproach(approachId, s) covers the devices and RegulationProgramData.DeleteAllByEmissionUnit(unitId, s) covers the programs. Both take the session, so they fit inside the existing transaction. The order stays the same: devices before the approach, programs and custom fields before the unit. A unit with three devices and two programs drops from five child delete statements to two.

Using these calls changes what gets deleted, and callers would notice. Today only the rows held on the passed object are removed, and the comments warn that the caller must pass a fully loaded unit. With the bulk calls, every stored device row for the approach and every stored program row for the unit is removed. That is the right result, since the approach and the unit are about to go too. It also removes the need for the caller to load those lists.

A partly loaded unit with a null RegulationPrograms list used to skip program deletion entirely. Those rows would then have been left behind, or blocked the unit delete if a foreign key exists. With the change they are removed. The old comments about deleting only the held rows become false, so I rewrite them to describe the bulk delete.

The devices branch still sits inside the emissionUnit.ControlApproach != null check. If an approach object with Id 0 ever arrives, the bulk device delete matches nothing. The approach delete after it behaves as it does today.

In GetEmissionUnit, the comment about five round trips no longer holds, so I replace it with one saying the details come back in a single query. Update needs no change of its own. It benefits through its call to GetEmissionUnit, and its own device and program handling already uses the bulk deletes.

For tests, loading a unit whose approach has rows with repeated, zero and missing device ids should check three things. Each row with a valid id gets the matching device, rows with 0 or an unknown id get null, and SequenceNumber order is preserved. A count of SQL statements, taken through NHibernate statistics or a logging interceptor, should show one device-detail query however many rows there are. For Delete, a test should pass a unit whose in-memory device and program lists are shorter than what is stored. After commit, no device rows for the approach and no program rows for the unit should remain. It should also confirm that a failure later in the method still rolls everything back.

@@ -42,12 +42,9 @@
                     // Devices are kept sorted by SequenceNumber so the network shows in its saved
                     // order, then stored as the base EntityControlDevice list the approach holds.
                     emissionUnit.ControlApproach.EntityControlDevices = ControlDeviceData.Get<PublicEmissionUnitControlDevice>(cd => cd.ControlApproachId == emissionUnit.ControlApproach.Id).OrderBy(x => x.SequenceNumber).ToList<EntityControlDevice>();
-                    foreach (PublicEmissionUnitControlDevice cd in emissionUnit.ControlApproach.EntityControlDevices)
-                    {
-                        // Each device is fetched by its own query, so a unit with five devices
-                        // makes five extra round trips.
-                        cd.ControlDevice = ControlDeviceData.GetSingle<PublicControlDevice>(c => c.Id == cd.ControlDeviceId);
-                    }
+                    // The device details for every row come back in one query rather than one
+                    // query per row.
+                    LoadControlDevices(emissionUnit.ControlApproach.EntityControlDevices);
                 }
 
                 //Load the available emissionUnitProcessIds to be used to filter the emission unit process list on the edit page.
@@ -56,6 +53,38 @@
             }
 
             return emissionUnit;
+        }
+
+        /// <summary>
+        /// Fills in ControlDevice on each approach device row with a single query for all the
+        /// referenced control devices, instead of one query per row.
+        /// </summary>
+        /// <param name="approachDevices">The device rows of a loaded control approach.</param>
+        private void LoadControlDevices(IEnumerable<EntityControlDevice> approachDevices)
+        {
+            List<PublicEmissionUnitControlDevice> rows = approachDevices.Cast<PublicEmissionUnitControlDevice>().ToList();
+
+            // Rows with no chosen device (ControlDeviceId 0 or less) have nothing to look up, and
+            // a device used on several rows is asked for only once.
+            var deviceIds = rows.Select(cd => cd.ControlDeviceId).Where(id => id > 0).Distinct().ToArray();
+
+            List<PublicControlDevice> devices = new List<PublicControlDevice>();
+            if (deviceIds.Length > 0)
+            {
+                using (ISession s = this.EmissionUnitData.GetSession())
+                {
+                    devices = s.QueryOver<PublicControlDevice>()
+                        .WhereRestrictionOn(c => c.Id).IsIn(deviceIds)
+                        .List()
+                        .ToList();
+                }
+            }
+
+            // A row whose device is not found gets null, as the single lookup gave before.
+            foreach (PublicEmissionUnitControlDevice cd in rows)
+            {
+                cd.ControlDevice = devices.FirstOrDefault(c => c.Id == cd.ControlDeviceId);
+            }
         }
 
         /// <summary>
@@ -192,12 +221,10 @@
                     // delete any control approach and related control devices   
                     if (emissionUnit.ControlApproach != null)
                     {
-                        // Only the devices held on the passed unit are deleted, so the caller must
-                        // pass a fully loaded unit, such as one from GetEmissionUnit.
-                        foreach (PublicEmissionUnitControlDevice d in emissionUnit.ControlApproach.EntityControlDevices)
-                        {
-                            EntityControlDeviceData.Delete<PublicEmissionUnitControlDevice>(d, s);
-                        }
+                        // Every stored device row of the approach goes in one statement, the same
+                        // call the update uses, rather than one delete per device held on the
+                        // passed unit.
+                        EntityControlDeviceData.DeleteAllEmissionUnitRelatedByControlApproach(emissionUnit.ControlApproach.Id, s);
 
                         // The approach is deleted after its devices because the device rows point
                         // at it.
@@ -205,14 +232,9 @@
                     }
 
                     //Delete regulations
-                    if (emissionUnit.RegulationPrograms != null)
-                    {
-                        foreach (var r in emissionUnit.RegulationPrograms)
-                        {
-                            // Only the programs held on the passed unit are deleted.
-                            RegulationProgramData.Delete<EmissionUnitRegulationProgram>(r, s);
-                        }
-                    }
+                    // All programs stored for the unit go in one statement, the same call the
+                    // update uses, rather than one delete per program held on the passed unit.
+                    this.RegulationProgramData.DeleteAllByEmissionUnit(emissionUnit.Id, s);
 
                     //Delete custom fields
                     DeleteCustomFieldsForEntity<EmissionUnitCustomFieldValue>(emissionUnit.Id, facility.ReportId.Value, CustomFieldEntityType.EmissionUnit, s);
